ExpressionDouble exposes the expression text, the intent and the numeric value as separate properties, so a caller who wants a new number or text under a new intent has to make two assignments. If the second one is refused, the parameter is left with the new intent and its old number or text, a combination nobody asked for. Please let callers set a value together with its intent, and an expression text together with its intent, in one step. When the value or text is refused, the original error should reach the caller and the previous intent should be back in place where possible. The existing properties must behave as they do now.

ExpressionDouble gives access to one native parameter through Expression, Intent and Value. According to the header comment, each accessor starts its own call, sets the license context, calls one native entry point and throws NXException for any nonzero result. The summary on Expression says outright that the managed side does nothing to keep the text in step with Value or Intent. That is reasonable for single writes, but it leaves a gap when two of the three belong together.

The intent probably decides how the native side interprets the number or text, so a caller often needs to change the pair. Today that takes two assignments, and each can fail separately. If the first succeeds and the second throws, the parameter stays half changed. A caller can guard against this, but only by reading the old intent first, wrapping the second assignment and writing the old intent back, and every call site has to remember to do so.

Take a parameter with intent A and value 5.0, where the caller wants 50.0 under intent B. With the present properties the caller assigns Intent = B and then Value = 50.0. If both are accepted, the result is B with 50.0. If the native side refuses 50.0, the Value setter throws NXException and the intent is still B, while 50.0 was never accepted. The exception says that the value was refused, but nothing tells the caller that the intent has moved.

With SetValueWithIntent(50.0, B) the accepted case ends in the same state, B with 50.0. In the refused case the method has already read A, so it writes A back and rethrows the NXException from the Value setter. The caller sees the same error as before, but the intent is A again. SetExpressionWithIntent does the same for a text: a refused text under B ends with A restored and the refusal thrown.

The order of the two writes matters. I write the intent first, because the number or text is meant to be read under the new intent. Writing 50.0 first would briefly place it under A, and the native side might refuse it there although it is fine under B. A refusal of the intent itself then comes before the value or text is touched, so that assignment can stay outside the try block: there is nothing to put back.

I build both methods on the existing properties rather than calling the native functions directly. The header comment describes a fixed sequence for every accessor, in which the setters pass "cam_base" and the license context is set before the native call. Going through Intent, Value and Expression keeps that sequence for each step without a second copy of it. The cost is one extra native call: a successful combined write makes one read and two writes, where two bare assignments make two writes. That is acceptable for setting up a parameter.

The handler around the second write catches every exception type, not only NXException. For Value a native refusal is the likely failure, but Expression also converts the text to a locale buffer, and a failure in that conversion may surface as another type. By then the intent has already been switched, so it should be put back whatever the cause. A plain throw passes the original exception on, so its type and message are kept.

Restoring can fail as well, since it is one more native write. If that second NXException escaped, it would replace the one that explains the real problem. RestoreIntent therefore swallows an NXException from its own assignment, and the first failure is the one that reaches the caller. In that rare case the new intent remains, so the summaries say that the previous intent is put back where possible and do not promise a full rollback.

I restore only the intent, not the number or the text. A refused value or text was not accepted, so rewriting the old one should be unnecessary. It could even do harm: writing a saved number back might overwrite an expression that the parameter was driven by. What still has to be checked is whether the native side recalculates the stored number when the intent changes. If it does, going from A to B and back to A could leave a slightly different number, and the restore step would need more than it does now.

The change only adds members. ExtendDistanceBuilder on CircularAboutAxisMoveBuilder hands out an ExpressionDouble, and ProbeInspectBorebossMoveBuilder casts the object manager's result to this type; both keep working, and callers of those builders can use the new methods directly. I choose the longer names SetValueWithIntent and SetExpressionWithIntent so that a call site shows that both settings are written. Neither checks its arguments on the managed side, so any judgement about a number, a text or an intent remains with the native library.

Two comments need attention. The header describes the class as three separate properties, which is no longer the whole picture, so it should mention the combined writes. The Expression summary says that nothing on the managed side keeps the text in step, which remains true of the property but not of the class, so it should point to the new method.

Tests need a live session with a real parameter. The first should set an accepted pair and read back both the intent and the value, and the same for an intent and a text. The second should start from a known intent, pass a value or text that the native side refuses, and check that the exception matches the one from the plain property and that Intent returns the starting value. A third should pass a refused intent and check that the old value, text and intent are all unchanged. Plain assignments to the three properties should give the same results as today.

@@ -1,5 +1,7 @@
 /*
- * Wraps a native floating-point parameter through three separate properties: an expression text,
+ * Wraps a native floating-point parameter through three separate properties, plus two methods that
+ * write the intent together with an expression text or a value and try to put the old intent back
+ * when the text or value is refused. The three properties are an expression text,
  * an intent and a numeric value. Each accessor resolves the tag with Utilities.JAM.Lookup, starts
  * the call (the setters pass "cam_base"), sets the license context, calls the matching native
  * entry point, and throws NXException for any nonzero result. Text crosses the boundary as
@@ -48,8 +50,9 @@
         }
 
         /// <summary>
-        /// The getter and the setter each make one native call. The managed side does nothing to
-        /// keep the expression text in step with Value or Intent.
+        /// The getter and the setter each make one native call. This property does nothing to keep
+        /// the expression text in step with Value or Intent; SetExpressionWithIntent writes the
+        /// text and the intent as a pair.
         /// </summary>
         public string Expression
         {
@@ -86,6 +89,29 @@
         }
 
         /// <summary>
+        /// Writes the intent and then the expression text, so the text is set under the intent it
+        /// is meant for. If the text is refused, the previous intent is put back where possible
+        /// and the original exception reaches the caller.
+        /// </summary>
+        /// <param name="newExpression">The expression text to set under the new intent.</param>
+        /// <param name="newIntent">The intent to set before the text.</param>
+        public void SetExpressionWithIntent(string newExpression, ParamValueIntent newIntent)
+        {
+            ParamValueIntent previousIntent = this.Intent;
+            // A refused intent throws here, before the text is touched, so nothing needs restoring.
+            this.Intent = newIntent;
+            try
+            {
+                this.Expression = newExpression;
+            }
+            catch
+            {
+                this.RestoreIntent(previousIntent);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Each read and write goes straight to the native object, and the intent value is passed
         /// through unchecked.
         /// </summary>
@@ -113,6 +139,22 @@
                 {
                     throw NXException.Create(errorCode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts an earlier intent back after the write that followed an intent change has failed.
+        /// </summary>
+        private void RestoreIntent(ParamValueIntent previousIntent)
+        {
+            try
+            {
+                this.Intent = previousIntent;
+            }
+            catch (NXException)
+            {
+                // The caller is about to rethrow the failure that led here. That one explains the
+                // problem, so a second failure must not replace it.
             }
         }
 
@@ -147,5 +189,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the intent and then the numeric value, so the number is set under the intent it
+        /// is meant for. If the number is refused, the previous intent is put back where possible
+        /// and the original exception reaches the caller.
+        /// </summary>
+        /// <param name="newValue">The numeric value to set under the new intent.</param>
+        /// <param name="newIntent">The intent to set before the value.</param>
+        public void SetValueWithIntent(double newValue, ParamValueIntent newIntent)
+        {
+            ParamValueIntent previousIntent = this.Intent;
+            // A refused intent throws here, before the value is touched, so nothing needs restoring.
+            this.Intent = newIntent;
+            try
+            {
+                this.Value = newValue;
+            }
+            catch
+            {
+                this.RestoreIntent(previousIntent);
+                throw;
+            }
+        }
     }
 }
